The form template service picks its API root once, when it is constructed, but reads the bearer token again for every request. An instance that is built before sign-in, or that is kept across a change of user, can therefore send a government user's requests to the ordinary API root, or the reverse, with the new user's token attached. Each request should go to the root that belongs to the user who is current when it is sent, just as the token does. Constructing the service should no longer depend on a user being present. Routes, request bodies and results stay as they are.

The service sends every request with two things that depend on the user: the address root and the bearer token. The token comes from the AccessToken property, which reads _currentUser each time, and its comment says this is deliberate, so that a request carries the token held at that moment. The root comes from baseUrl, a readonly string assigned in the constructor from applicationContext.CurrentUser.IsGovUser. After construction that choice cannot change. So one request can combine a fresh token with a stale root, and nothing in the class brings the two back together.

The container registers this class as transient for IFormTemplateDomainService, so each resolution builds a new instance. That narrows the window but does not close it, because a transient object lives as long as whatever holds it. A long-lived consumer that resolves the service once probably keeps it through a sign-in or a change of user, and then the root belongs to whoever was there first.

Take a service built while IsGovUser is false, with ApiBaseUrl set to "main-root" and GovApiBaseUrl set to "gov-root". A government user then becomes current on the same application context, and RemoveById is called with tenant "t1" and id "f7". Today the address is "main-root/tenant/t1/formTemplate/f7", while the token is the government user's. With the root worked out per request, the address becomes "gov-root/tenant/t1/formTemplate/f7" and the token is the same as before. For a user who does not change during the life of the instance, both ways give the same address.

There is a second effect at construction time. If applicationContext.CurrentUser is null when the service is built, reading IsGovUser fails there, so the object cannot exist before somebody signs in. Once the constructor only keeps the context, the object can be built early and used later. A request made with no current user still fails, but at the point of the request, where a user really is needed. The returned task carries that failure, since the methods are async.

The smallest sound cure is to treat the root as the token is already treated: a private expression-bodied property, BaseUrl, that looks at the application context on each read. The condition and the two option values stay exactly as they are in the constructor, so government users still get GovApiBaseUrl and everyone else ApiBaseUrl. I keep applicationContext.CurrentUser as the source of IsGovUser and do not switch to _currentUser. The two are probably the same user, but that still has to be checked, and the present choice rests on the context.

I considered leaving the string in place and refreshing it when the user changes. That needs some signal of the change, and these members offer none; it would also leave a gap between the change and the refresh. Changing the registered lifetime would not help either, because the registration is already transient and the problem lies in how long a holder keeps the object. Reading the value at the time of use needs no coordination and costs five property reads next to a network call.

Because the member stops being a field, I give it the same casing as AccessToken. Every route line that interpolates baseUrl then has to use the new name, which makes the change wider than the idea behind it. The member is private, so no caller can depend on the old name. In those lines only the root expression differs: the segments after it, the query on the clone route, the bodies and the mapping are untouched. GetById without a tenant id reads the root twice, once for each assignment to url, but only the second address is used, so that does no harm.

The context now needs a field of its own. I give it the check its two neighbours have, throwing the same exception type with the parameter name. A missing context already stops construction today, since the constructor dereferences it, and without a check that failure could move to the first request. Assigning it last keeps the order in which the other two arguments are checked. One shift remains: a broken options object now shows up at the first request and not when the service is built.

The comments have to follow. The opening description says the base URL is fixed at construction, which stops being true, and so does the constructor comment saying that the instance keeps the choice made for the first user. The explanation of which user gets which root moves to the property, where the decision is now taken.

A test should build one instance with a fake context whose user is not a government user, make a call, switch the user and call again, then assert that the recorded addresses start with the ordinary root and the government root in that order. The reverse switch deserves a case too, as does construction with a null CurrentUser followed by a call once a user is set. It is also worth pinning the full address for the tenanted and untenanted forms of GetById, so that the text after the root is shown to be unchanged.

@@ -1,6 +1,6 @@
 /*
  * Exposes form template operations by forwarding each one to a remote web API over HTTP. Each
- * method builds a route from a base URL fixed at construction and, for most routes, the tenant id.
+ * method builds a route from the current user's base URL and, for most routes, the tenant id.
  * It sends the request through the injected HTTP repository with the current user's bearer token
  * and maps the returned output messages back to model objects with ToFormTemplate. Writes first
  * turn the model into a FormTemplateInputMessage. Exists is the one method that also works
@@ -25,7 +25,15 @@
 {
 	private readonly IHttpRepository _httpRepository;
 	private readonly ICurrentUser _currentUser;
-	private readonly string baseUrl;
+	private readonly IApplicationContext _applicationContext;
+	/// <summary>
+	/// The API root: government users go to GovApiBaseUrl and everyone else to ApiBaseUrl. Like
+	/// the token it is worked out on every read, so a request goes to the root of the user who is
+	/// current at that moment, not of the user present at construction.
+	/// </summary>
+	private string BaseUrl => _applicationContext.CurrentUser.IsGovUser
+		? _applicationContext.ApplicationOptions.Value.GovApiBaseUrl
+		: _applicationContext.ApplicationOptions.Value.ApiBaseUrl;
 	/// <summary>
 	/// Rebuilt on every read, so each request carries the token the current user holds at that
 	/// moment rather than one captured at construction.
@@ -36,24 +44,21 @@
 	{
 		_httpRepository = httpRepository ?? throw new TESSALinkException(nameof(httpRepository));
 		_currentUser = currentUser ?? throw new TESSALinkException(nameof(currentUser));
-		// The API root is picked once per instance: government users go to GovApiBaseUrl and
-		// everyone else to ApiBaseUrl. The instance keeps the choice made for the user present
-		// when it was built.
-		baseUrl = applicationContext.CurrentUser.IsGovUser ? applicationContext.ApplicationOptions.Value.GovApiBaseUrl : applicationContext.ApplicationOptions.Value.ApiBaseUrl;
+		_applicationContext = applicationContext ?? throw new TESSALinkException(nameof(applicationContext));
 	}
 
 	public async Task<IFormTemplate[]> GetAll(string tenantId, bool recursive = false)
 	{
-		return (await _httpRepository.Get<FormTemplateOutputMessage[]>($"{baseUrl}/tenant/{tenantId}/formTemplate", AccessToken)).Select(n => n.ToFormTemplate()).ToArray();
+		return (await _httpRepository.Get<FormTemplateOutputMessage[]>($"{BaseUrl}/tenant/{tenantId}/formTemplate", AccessToken)).Select(n => n.ToFormTemplate()).ToArray();
 	}
 
 	public async Task<IFormTemplate> GetById(string tenantId, string id)
 	{
-		var url = $"{baseUrl}/tenant/{tenantId}/formTemplate/{id}";
+		var url = $"{BaseUrl}/tenant/{tenantId}/formTemplate/{id}";
 		// With no tenant id the request goes to the untenanted formTemplate route.
 		if (string.IsNullOrEmpty(tenantId))
 		{
-			url = $"{baseUrl}/formTemplate/{id}";
+			url = $"{BaseUrl}/formTemplate/{id}";
 		}
 		return (await _httpRepository.Get<FormTemplateOutputMessage>(url, AccessToken)).ToFormTemplate();
 	}
@@ -62,12 +67,12 @@
 	{
 		// The ids travel in the POST body to the untenanted getByIds route; tenantId does not
 		// appear in the URL.
-		return (await _httpRepository.Post<string[], FormTemplateOutputMessage[]>($"{baseUrl}/formTemplate/getByIds", AccessToken, ids)).Select(n => n.ToFormTemplate()).ToArray();
+		return (await _httpRepository.Post<string[], FormTemplateOutputMessage[]>($"{BaseUrl}/formTemplate/getByIds", AccessToken, ids)).Select(n => n.ToFormTemplate()).ToArray();
 	}
 
 	public async Task<IFormTemplate[]> GetByName(string tenantId, string name)
 	{
-		var result = await _httpRepository.Post<string, FormTemplateOutputMessage>($"{baseUrl}/tenant/{tenantId}/formTemplate/getByName", AccessToken, name);
+		var result = await _httpRepository.Post<string, FormTemplateOutputMessage>($"{BaseUrl}/tenant/{tenantId}/formTemplate/getByName", AccessToken, name);
 		// The endpoint answers with a single message, which is wrapped in a one-element array to
 		// fit the array-returning signature.
 		return new[] { result.ToFormTemplate() };
@@ -78,12 +83,12 @@
 		// The as cast yields null for any IFormTemplate that is not a FormTemplate, and that null
 		// is what reaches FormTemplateInputMessage.Create.
 		var inputMessage = FormTemplateInputMessage.Create(formTemplate as FormTemplate);
-		return (await _httpRepository.Post<FormTemplateInputMessage, FormTemplateOutputMessage>($"{baseUrl}/tenant/{tenantId}/formTemplate", AccessToken, inputMessage)).ToFormTemplate();
+		return (await _httpRepository.Post<FormTemplateInputMessage, FormTemplateOutputMessage>($"{BaseUrl}/tenant/{tenantId}/formTemplate", AccessToken, inputMessage)).ToFormTemplate();
 	}
 
 	public async Task<IFormTemplate[]> GetAll(string tenantId, string ownerId)
 	{
-		return (await _httpRepository.Get<FormTemplateOutputMessage[]>($"{baseUrl}/tenant/{tenantId}/formTemplate/owner/{ownerId}", AccessToken)).Select(n => n.ToFormTemplate()).ToArray();
+		return (await _httpRepository.Get<FormTemplateOutputMessage[]>($"{BaseUrl}/tenant/{tenantId}/formTemplate/owner/{ownerId}", AccessToken)).Select(n => n.ToFormTemplate()).ToArray();
 	}
 
 	public async Task<IFormTemplate[]> Search(string tenantId, ISearchCriteria<FormTemplate> searchCriteria, bool recursive = false)
@@ -91,23 +96,23 @@
 		// With recursive true the route gains a suffix: tenant "t1" gives
 		// .../tenant/t1/formTemplate/search/recursive, while false ends the route at /search. The
 		// criteria object is the request body.
-		return (await _httpRepository.Post<ISearchCriteria<FormTemplate>, FormTemplateOutputMessage[]>($"{baseUrl}/tenant/{tenantId}/formTemplate/search{(recursive ? "/recursive" : string.Empty)}", AccessToken, searchCriteria)).Select(n => n.ToFormTemplate()).ToArray();
+		return (await _httpRepository.Post<ISearchCriteria<FormTemplate>, FormTemplateOutputMessage[]>($"{BaseUrl}/tenant/{tenantId}/formTemplate/search{(recursive ? "/recursive" : string.Empty)}", AccessToken, searchCriteria)).Select(n => n.ToFormTemplate()).ToArray();
 	}
 
 	public async Task<IFormTemplate[]> SearchIncludingParents(string tenantId, ISearchCriteria<FormTemplate> searchCriteria, bool recursive = false)
 	{
-		return (await _httpRepository.Post<ISearchCriteria<FormTemplate>, FormTemplateOutputMessage[]>($"{baseUrl}/tenant/{tenantId}/formTemplate/search/includingParents{(recursive ? "/recursive" : string.Empty)}", AccessToken, searchCriteria)).Select(n => n.ToFormTemplate()).ToArray();
+		return (await _httpRepository.Post<ISearchCriteria<FormTemplate>, FormTemplateOutputMessage[]>($"{BaseUrl}/tenant/{tenantId}/formTemplate/search/includingParents{(recursive ? "/recursive" : string.Empty)}", AccessToken, searchCriteria)).Select(n => n.ToFormTemplate()).ToArray();
 	}
 
 	public async Task<IFormTemplate> Update(string tenantId, string id, IFormTemplate formTemplate)
 	{
 		var inputMessage = FormTemplateInputMessage.Create(formTemplate as FormTemplate);
-		return (await _httpRepository.Put<FormTemplateInputMessage, FormTemplateOutputMessage>($"{baseUrl}/tenant/{tenantId}/formTemplate/{id}", AccessToken, inputMessage)).ToFormTemplate();
+		return (await _httpRepository.Put<FormTemplateInputMessage, FormTemplateOutputMessage>($"{BaseUrl}/tenant/{tenantId}/formTemplate/{id}", AccessToken, inputMessage)).ToFormTemplate();
 	}
 
 	public async Task RemoveById(string tenantId, string id)
 	{
-		await _httpRepository.Delete($"{baseUrl}/tenant/{tenantId}/formTemplate/{id}", AccessToken);
+		await _httpRepository.Delete($"{BaseUrl}/tenant/{tenantId}/formTemplate/{id}", AccessToken);
 	}
 
 	public async Task<bool> Exists(string tenantId, Expression<Func<FormTemplate, bool>> expression)
@@ -128,7 +133,7 @@
 	public async Task<IFormTemplate> Clone(string tenantId, string id, string name, string formTypeId = null, bool isDistributeAction = false)
 	{
 		// The new name is the whole request body, a bare string; the options go in the query.
-		return (await _httpRepository.Post<string, FormTemplateOutputMessage>($"{baseUrl}/tenant/{tenantId}/formTemplate/{id}/clone?formTypeId={formTypeId}&isDistributeAction={isDistributeAction}", AccessToken, name)).ToFormTemplate();
+		return (await _httpRepository.Post<string, FormTemplateOutputMessage>($"{BaseUrl}/tenant/{tenantId}/formTemplate/{id}/clone?formTypeId={formTypeId}&isDistributeAction={isDistributeAction}", AccessToken, name)).ToFormTemplate();
 	}
 
 	public async Task Distribute(string tenantId, string[] branchIds, string[] formTemplateIds)
@@ -136,13 +141,13 @@
 		var inputMessage = new DistributeInputMessage { BranchIds = branchIds, Ids = formTemplateIds };
 		// The response is read as object and discarded, so the method only waits for the call to
 		// finish.
-		await _httpRepository.Post<DistributeInputMessage, object>($"{baseUrl}/tenant/{tenantId}/formTemplate/distribute", AccessToken, inputMessage);
+		await _httpRepository.Post<DistributeInputMessage, object>($"{BaseUrl}/tenant/{tenantId}/formTemplate/distribute", AccessToken, inputMessage);
 	}
 
 	public async Task<IFormTemplate> GetOrDistributeFormTemplate(string tenantId, string targetTenantId, string sourceTemplateId)
 	{
 		// No body is sent and the target tenant is part of the route. The null-conditional call
 		// returns null when the response comes back null instead of mapping it.
-		return (await _httpRepository.Post<object, FormTemplateOutputMessage>($"{baseUrl}/tenant/{tenantId}/formTemplate/{sourceTemplateId}/getOrDistribute/{targetTenantId}", AccessToken, null))?.ToFormTemplate();
+		return (await _httpRepository.Post<object, FormTemplateOutputMessage>($"{BaseUrl}/tenant/{tenantId}/formTemplate/{sourceTemplateId}/getOrDistribute/{targetTenantId}", AccessToken, null))?.ToFormTemplate();
 	}
 }
